When the terms of use move to a new version, CEATermsOfUse can only say that the current version is not accepted. A user who agreed to the previous terms and a user who has never agreed to any look the same, so the prompt cannot say "the terms have changed" to the first of them. Once the acceptance check has read the stored file, callers should also be able to learn which earlier version the user accepted most recently, or that there is none. The acceptance answer itself and the stored file format must stay as they are.

The file behind this class holds one accept flag per version, so it carries a small history. IsTOUAccepted reads that file, but what comes back to the caller is a single bool about the version named in the settings. Everything the list says about other versions is loaded by ReadFromFile, held in a local variable and then lost. The need comes from there: the information is already in memory at the right moment, and the class has no way to pass it on.

The caller makes the gap concrete. CEAResultsCtrl builds a CEATermsOfUse on RecommitmentLevels.xml, asks IsTOUAccepted, and hands the user's choice to TOUIsAccepted. Between those two calls is where a prompt would want to know whether it is greeting a newcomer or someone whose agreed terms have been replaced. I don't touch that caller here; I only make the answer available on the object it already holds.

I want this as a read-only property filled while IsTOUAccepted has the list open. The alternative is a separate method that opens the file itself, but that means a second read and a fresh decision about what to do when the file is absent. Tying it to the existing read avoids both, at the price of an ordering rule: the value is null until IsTOUAccepted has read the file. The existing call order satisfies that rule, and the property's comment has to state it. A richer return type from IsTOUAccepted would break callers that use it as a condition, so I rule that out.

"Earlier" needs a definition. Version is a plain string, and parsing it as a number would impose a format that nothing here promises. List order is the better guide, since new versions are probably appended as they are first seen. So I locate the current version's last entry, in keeping with the rule that the last match wins, and walk backwards from just before it to the first accepted entry. If the current version has no entry yet, I walk back from the end of the list.

Take a file with 1.0 accepted and 2.0 not accepted, and settings that name 2.0. Today IsTOUAccepted answers false from the 2.0 entry and nothing else is learned. With the property in place the answer is still false, and PreviouslyAcceptedVersion is "1.0". If the file holds only 1.0 accepted and 2.0 has never been seen, the search starts at the end of the list and also gives "1.0". With 1.0 present but declined, the property is null, which is right: that user never agreed to anything.

Two less obvious cases shaped the search. If someone goes back to an older program, the list may be 1.0 declined and 2.0 accepted with 1.0 current; simply taking any other accepted entry would report 2.0 as previous, whereas starting before the current entry gives null. And if the current version appears twice in a hand-edited file, its older duplicate must not be reported as an earlier version, so the walk skips entries whose version equals the current one.

The search only reads the list, so it cannot alter what is stored or which entry decides acceptance. The property lives on CEATermsOfUse, while the serializer works on RecommitmentLevels, so the XML gains no element and existing files load as before. When there is no file to read, the property simply stays null, which is the truthful value for a first run. The summary at the top of the source also needs a sentence, because it describes what IsTOUAccepted takes from the file.

Tests should write small files and check the property after one call to IsTOUAccepted: an accepted earlier version, a declined one, two accepted ones where the nearer must win, and the going-back case. One more should check that the property is null before any call and after a call with no file. Each should also assert the bool, so that the acceptance answer is pinned alongside the new value.

@@ -3,7 +3,9 @@
  * settings. It keeps one accept flag per version as XML in the file given to the constructor.
  * IsTOUAccepted reads or creates that file and caches the answer; TOUIsAccepted records the user's
  * choice and rewrites the file. Both find the current version's entry by scanning from the end of
- * the list, so the last matching entry wins.
+ * the list, so the last matching entry wins. When IsTOUAccepted reads an existing file, it also
+ * notes the earlier version the user accepted most recently, so that callers can tell changed
+ * terms from terms shown for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
             this.m_filePath = filePath;
         }
 
+        /// <summary>
+        /// The version before the current one that the user accepted most recently, or null if there
+        /// is none. It is filled in when IsTOUAccepted reads the file, and is null until then. It
+        /// does not affect whether the current version counts as accepted.
+        /// </summary>
+        public string PreviouslyAcceptedVersion { get; private set; }
+
         //Initially, read from file.
         public bool IsTOUAccepted()
         {
@@ -82,6 +91,7 @@
             else //File exists
             {
                 RecommitmentLevels recommitmentLevels = ReadFromFile();
+                PreviouslyAcceptedVersion = FindPreviouslyAcceptedVersion(recommitmentLevels, TOUVersion);
 
                 int recommitmentCount = recommitmentLevels.Levels.Count;
 
@@ -138,6 +148,36 @@
         }
 
 
+        /// <summary>
+        /// Walks back from the current version's last entry, or from the end of the list if it has
+        /// no entry yet, to the nearest accepted entry of another version. Returns null if there is
+        /// none.
+        /// </summary>
+        private static string FindPreviouslyAcceptedVersion(RecommitmentLevels recommitmentLevels, string currentVersion)
+        {
+            List<RecommitmentLevel> levels = recommitmentLevels.Levels;
+
+            int currentIndex = levels.Count;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].Version == currentVersion)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            for (int j = currentIndex - 1; j >= 0; j--)
+            {
+                // An older duplicate of the current version is not an earlier version.
+                if (levels[j].IsRecommitmentAccepted && levels[j].Version != currentVersion)
+                {
+                    return levels[j].Version;
+                }
+            }
+            return null;
+        }
+
         private RecommitmentLevels ReadFromFile()
         {
             RecommitmentLevels recommitmentLevels = null;
